Choosing the string-wrap policy does not cope with a plugin that is no string-wrap policy builder. Converting such a plugin is documented to give null instead of throwing, yet the selection uses every entry as if it were a real builder. A single such entry ends the lookup with a NullReferenceException, even when a later builder could supply a policy or the default would do. An entry without a builder should count as having no policy to offer: later builders still get their turn, and the default word-wrap policy remains the last resort. Results for proper builders must not change.

The two halves of this class disagree about what null means. The comment on _convert says that a plugin which does not implement IStringWrapPolicyBuilder yields null rather than throwing, so null is a deliberate answer there: this plugin is not a builder. The loop in _stringWrapPolicy never considers that answer. It calls object_.item.buildStringWrapPolicy() straight away and only tests the policy that comes back. The tolerance promised at conversion therefore turns into a NullReferenceException one step later, at a point that says nothing about which plugin was unsuitable.

Whether a null item reaches the loop depends on what the base class does with the result of _convert. Probably it wraps the converted object as the item of an entry, but that still has to be checked. If it drops nulls itself, the new check costs one comparison and changes nothing. If it does not, this loop is where the failure surfaces. Either way the loop should honour the meaning that this class gives to null, because the walk over the builders and the fallback are its own responsibility.

The consequence is out of proportion to the cause. The renderer asks this collection for a policy when it has none of its own, passing its plugin options and plugin collection, so an exception here comes up in the middle of rendering. Yet a perfectly good answer exists in every such case: either a later builder has one, or the default word-wrap policy applies. A builder that returns a null policy already gets exactly this treatment, and a plugin that is no builder at all has even less to say.

I put the check in the loop: take the item, move on to the next entry if it is null, otherwise ask it for its policy. Making _convert throw instead would name the culprit earlier, but it contradicts the documented behaviour and would still stop rendering. Returning a stand-in builder that always gives a null policy would keep the loop untouched, but the base class may rely on null to recognise a failed conversion, so I do not want to alter that signal. Catching NullReferenceException around the call is the worst choice, since it would also hide genuine faults inside a builder's own code.

Take a sequence whose first entry has a null item and whose second holds a builder that returns policy P. Today the first step throws and P is never requested. With the check, the first entry is passed over and the second step returns P. If the sequence holds only the null item, today it throws as well, while afterwards the loop finishes and the caller receives _DefaultWordWrapPolicy._defaultWordWrapPolicy.

The ordinary cases keep their results. A builder giving null followed by one giving P still leads to P, an empty sequence still leads to the default, and the first non-null policy still wins in the order in which the entries come. An exception thrown inside buildStringWrapPolicy still propagates, which is right, because that is a failing builder and not a missing one. I only check the item, not the entry around it, since nothing in the contract here suggests that an entry itself can be null.

While I am in that method, the variable holding the policy can live inside the loop. Every non-null value returns immediately, so after the loop it can only be null, and the conditional in the final return always picks the default. Returning the default directly says the same thing and makes it plain that skipped entries end up there too. The comments need to follow: the overview and the method summary should mention entries without a builder, and the one on _convert should tell the reader who deals with its null.

Tests should pin down a null item before a working builder, a null item after one, and null items alone, expecting P, P and the default respectively. One more should run a plugin that is not a builder through the plugin collection, because that also settles how the base class treats the failed conversion. A builder that throws deserves a case as well, to make sure that its exception is still not swallowed.

@@ -2,7 +2,8 @@
  * Keeps one shared collection of string-wrap policy builders, created on first use with an empty
  * list and the plugin type StringWrap. Plugins are turned into builders by a type check.
  * _stringWrapPolicy walks the builders that the base class yields for the given options and
- * plugins, and returns the first non-null policy. If there is none, it falls back to the default
+ * plugins, and returns the first non-null policy. Entries without a builder, such as a plugin that
+ * failed the type check, are passed over. If no policy is found, it falls back to the default
  * word-wrap policy.
  */
 using GrapeCity.DataVisualization.Options;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// A plugin that does not implement IStringWrapPolicyBuilder yields null rather than
-        /// throwing.
+        /// throwing. The null means "not a builder"; _stringWrapPolicy passes over such an entry
+        /// and goes on with the next one.
         /// </summary>
         protected override IStringWrapPolicyBuilder _convert(IPlugin plugin)
         {
@@ -50,22 +52,30 @@
 
         /// <summary>
         /// For builders yielding null and then policy P, the loop returns P at the second step. An
-        /// empty sequence, or builders that all return null, falls through to the default.
+        /// entry whose item is null has no builder to ask and counts like a builder that returns
+        /// null. An empty sequence, or one in which no entry gives a policy, falls through to the
+        /// default.
         /// </summary>
         public IStringWrapPolicy _stringWrapPolicy(List<IConfigPluginOption> options = null, PluginCollection pluginCollection = null)
         {
-            IStringWrapPolicy stringWrapPolicy = null;
             foreach (var object_ in _objects(options, pluginCollection))
             {
-                stringWrapPolicy = object_.item.buildStringWrapPolicy();
+                var builder = object_.item;
+                if (builder == null)
+                {
+                    // _convert gives null for a plugin that is not a string-wrap policy builder.
+                    // It must not keep later builders from being asked.
+                    continue;
+                }
+                IStringWrapPolicy stringWrapPolicy = builder.buildStringWrapPolicy();
                 if (stringWrapPolicy != null)
                 {
                     return stringWrapPolicy;
                 }
             }
-            // Reached only when no builder gave a policy, so the default word-wrap policy is
-            // returned.
-            return stringWrapPolicy != null ? stringWrapPolicy : _DefaultWordWrapPolicy._defaultWordWrapPolicy;
+            // Reached only when no entry gave a policy, be it for lack of a builder or because the
+            // builder returned null, so the default word-wrap policy is returned.
+            return _DefaultWordWrapPolicy._defaultWordWrapPolicy;
         }
     }
 }
